The friend status popup handles unexpected follow states and malformed responses poorly. If the server sends a status outside Guest, Friend, Follow and Follower, the follow button still sends a release. The success handlers then log a bare "unexpected value" line, show an alert whose after sprite is an arbitrary zero value, and store that value as the new status. If a success response lacks its expected section, the handler throws before hiding the loading popup, so the popup stays on screen. These failures should be reported with enough context to diagnose them, and the window should be left in a usable state.

The window keeps the last known relation to the shown user in currentStatus. SetFriendStatus fills it from friend.friendStatus with a plain cast from the server's number. Each success handler maps currentStatus to a next status. OnFollow maps Guest to Follow and Follower to Friend. OnUnFollow maps Follow to Guest and Friend to Follower. OnFollowerRelease maps Follower to Guest and Friend to Follow. Any other value falls into an else branch that calls Debug.LogError with the fixed text "予想しない値が送られてきました" and keeps going with nextStatus still at 0. That zero then goes to ShowChangeFollowStatusWindow as the after sprite and to UpdateStatus, which stores it in currentStatus.

There are two weaknesses here. The first is the log line itself. It does not say which request ran, what the status was, or which user the window was showing, so the line alone can't be traced back to a cause. The second is that the handler goes on after admitting it has no valid transition. It shows the player a before/after alert that claims a change it cannot name, and it overwrites currentStatus with a value that no case was chosen for. Every later button press then reasons from that invented value.

The same problem starts earlier, in FollowButton. Its comment says Follow, Friend "and any other value" send a release. So a status the client does not understand produces a real friend/follow/release request, and only afterwards does OnUnFollow find out it has nothing sensible to do. BlockFollowerButton has a related gap. The follower button is hidden for Guest and Follow, but the private SetFriendStatus switch leaves the controls as they are in its default case. For an unknown value the button stays visible from the first draw, and pressing it sends friend/follower/release without any check. The switch's default case is also silent. An unknown server value is the earliest point the problem can be seen, and right now nothing is logged there.

The third weakness is in how the responses are read. Each handler starts with something like (IDictionary)response["friendFollowEntry"] and then indexes the result for "userStatus". If the section is missing, the cast gives null and the indexer throws. If the section has some other type, the cast itself throws. Either way the exception happens before PopUpLoading's Hide call in OnFollow and OnUnFollow. The loading popup that Follow and UnFollow showed is then never hidden, which is worse for the player than a failed request. OnFailFollow and OnFailUnFollow do hide it, so a malformed success is handled worse than an outright failure.

I want one small helper that writes the unexpected-status error with its context. It keeps the existing Japanese text as a prefix so anyone grepping for it still finds it, and appends the context (the request path or caller name), the enum name, its numeric value, and friend.userId. Every site that currently logs the bare text, plus the new guard sites, goes through this helper, so the format is the same everywhere. A second helper reads a response section with an as-cast instead of a hard cast. If the section is null or the wrong type, it logs which key is missing and for which user, and returns null so the caller can stop cleanly.

With those helpers, each success handler changes in the same way. If the section is missing, the handler logs the error, hides the loading popup where one was shown, and returns. If currentStatus has no transition, it logs through the status helper, hides the loading popup, and returns without showing the alert or calling UpdateStatus. currentStatus keeps its previous value instead of being replaced by zero. nextStatus is no longer given a zero default. It is assigned only in the branches that know the answer, and the else branch returns, so the compiler's definite-assignment check now guarantees that no handler can show or store a status that was never chosen. The comments in OnFollow, OnUnFollow and OnFollowerRelease that say other values keep the zero value become false, so I rewrite them to describe the new behaviour.

OnFollowerRelease is slightly different. FollowerRelease never shows the loading popup, and OnFollowerRelease never hides it. I keep that as it is and only add the early returns there. Adding a Show to that path would be a separate behaviour change that this task does not ask for. OnFailFollowerRelease keeps its Hide call unchanged.

For the buttons I considered only logging in the handlers and letting the requests go out as they do now. That would still send a real follow or follower change to the server for a relation the client cannot read, and the reply would then be discarded. Refusing at the button is safer. FollowButton now sends a follow for Guest and Follower, a release for Follow and Friend, and for anything else logs and sends nothing. BlockFollowerButton only starts FollowerRelease when currentStatus is Follower or Friend, the two statuses OnFollowerRelease can map, and otherwise logs and returns. The switch's default case now logs too. It still leaves the controls as they were, so the comment in the public SetFriendStatus about other values staying ON remains true.

Here is an example. The window opens for a user whose friendStatus is a number outside the four named statuses. Today both controls stay ON, and pressing follow sends friend/follow/release. On success, OnUnFollow logs the bare message, shows the unfollow alert with that unknown value as the before sprite and 0 as the after sprite, and stores 0 in currentStatus. With the new code, SetFriendStatus logs the prefix followed by "SetFriendStatus", the value and the userId. Pressing follow logs again with "FollowButton" and sends nothing, so no alert appears and currentStatus is unchanged.

A second example is a follow on a Guest where the reply lacks "friendFollowEntry". Today OnFollow throws on the null dictionary, and the loading popup stays up. With the new code it logs that friendFollowEntry is missing for that userId, hides the popup, and leaves currentStatus at Guest, so the player can retry. The normal path is unchanged. A Friend being unfollowed still becomes Follower, still shows the unfollow message with the Friend and Follower sprites, and still hides the popup before UpdateStatus runs.

Edge cases: friend is always set before any request, because the requests are built from friend.userId, so the helpers can read it safely in the handlers. The default case of the switch runs only after SetFriendStatus has stored friend, and with the new handlers UpdateStatus never passes an unknown value. The non-generic IDictionary indexer probably returns null for a missing key in the dictionary type the network layer builds, and the as-cast covers both a null and a wrong type. The "userStatus" read stays a hard cast, since PlayerStatus.UpdateByJson decides what it accepts.

A test should pin down four things. FollowButton and BlockFollowerButton with an unknown status start no request. Each success handler with an unknown currentStatus leaves currentStatus unchanged and does not activate the alert. A success response without its section hides the loading popup and does not throw. The four known transitions give exactly the same next statuses and messages as before.

@@ -133,6 +133,7 @@
 			SetFollowerStatus(true);
 			break;
 		default:
+			LogUnexpectedStatus ("SetFriendStatus", status);
 			break;
 		}
 	}
@@ -179,12 +180,15 @@
 
 	public void FollowButton ()
 	{
-		// Guest and Follower have no follow from the player, so they send a follow. Follow, Friend
-		// and any other value send a release.
+		// Guest and Follower have no follow from the player, so they send a follow. Follow and
+		// Friend send a release. Any other value is logged and sends nothing, since neither
+		// success handler could map it.
 		if (currentStatus == FollowStatus.Guest || currentStatus == FollowStatus.Follower) {
 			Follow();
-		} else {
+		} else if (currentStatus == FollowStatus.Follow || currentStatus == FollowStatus.Friend) {
 			UnFollow();
+		} else {
+			LogUnexpectedStatus ("FollowButton", currentStatus);
 		}
 	}
 
@@ -201,17 +205,23 @@
 
 	void OnFollow (IDictionary response)
 	{
-		IDictionary responseFriendFollowEntry = (IDictionary) response["friendFollowEntry"];
+		IDictionary responseFriendFollowEntry = GetResponseSection (response, "friendFollowEntry");
+		if (responseFriendFollowEntry == null) {
+			global::SingletonMonoBehaviour<PopUpLoading>.Instance.Hide ();
+			return;
+		}
 		PlayerStatus.UpdateByJson((IDictionary)responseFriendFollowEntry["userStatus"]);
-		// Guest becomes Follow and Follower becomes Friend. Any other status logs an error and
-		// leaves nextStatus at the enum's zero value, which is still shown and stored.
-		FollowStatus nextStatus = 0;
+		// Guest becomes Follow and Follower becomes Friend. Any other status has no known result,
+		// so it is logged and the window keeps its current status without showing the alert.
+		FollowStatus nextStatus;
 		if (currentStatus == FollowStatus.Guest) {
 			nextStatus = FollowStatus.Follow;
 		} else if (currentStatus == FollowStatus.Follower) {
 			nextStatus = FollowStatus.Friend;
 		} else {
-			Debug.LogError("予想しない値が送られてきました");
+			LogUnexpectedStatus ("friend/follow/entry", currentStatus);
+			global::SingletonMonoBehaviour<PopUpLoading>.Instance.Hide ();
+			return;
 		}
 		ShowChangeFollowStatusWindow(currentStatus, nextStatus, FOLLOW_MESSAGE);
 
@@ -235,17 +245,23 @@
 
 	private void OnUnFollow (IDictionary response)
 	{
-		IDictionary responseFriendFollowRelease = (IDictionary)response ["friendFollowRelease"];
+		IDictionary responseFriendFollowRelease = GetResponseSection (response, "friendFollowRelease");
+		if (responseFriendFollowRelease == null) {
+			global::SingletonMonoBehaviour<PopUpLoading>.Instance.Hide ();
+			return;
+		}
 		PlayerStatus.UpdateByJson ((IDictionary)responseFriendFollowRelease["userStatus"]);
-		// The reverse of OnFollow: Follow drops to Guest and Friend drops to Follower, and other
-		// values keep the zero value after the error log.
-		FollowStatus nextStatus = 0;
+		// The reverse of OnFollow: Follow drops to Guest and Friend drops to Follower. Other
+		// values are logged and leave the current status and controls as they are.
+		FollowStatus nextStatus;
 		if (currentStatus == FollowStatus.Follow) {
 			nextStatus = FollowStatus.Guest;
 		} else if (currentStatus == FollowStatus.Friend) {
 			nextStatus = FollowStatus.Follower;
 		} else {
-			Debug.LogError ("予想しない値が送られてきました");
+			LogUnexpectedStatus ("friend/follow/release", currentStatus);
+			global::SingletonMonoBehaviour<PopUpLoading>.Instance.Hide ();
+			return;
 		}
 		ShowChangeFollowStatusWindow (currentStatus, nextStatus, UNFOLLOW_MESSAGE);
 		global::SingletonMonoBehaviour<PopUpLoading>.Instance.Hide ();
@@ -260,6 +276,12 @@
 	// フォロワー解除ボタン
 	public void BlockFollowerButton ()
 	{
+		// Only Follower and Friend have a follow from the other user to remove. Any other value
+		// is logged and sends nothing.
+		if (currentStatus != FollowStatus.Follower && currentStatus != FollowStatus.Friend) {
+			LogUnexpectedStatus ("BlockFollowerButton", currentStatus);
+			return;
+		}
 		StartCoroutine (FollowerRelease ());
 	}
 
@@ -275,17 +297,21 @@
 
 	private void OnFollowerRelease (IDictionary response)
 	{
-		IDictionary responseFriendFollowerRelease = (IDictionary)response ["friendFollowerRelease"];
+		IDictionary responseFriendFollowerRelease = GetResponseSection (response, "friendFollowerRelease");
+		if (responseFriendFollowerRelease == null) {
+			return;
+		}
 		PlayerStatus.UpdateByJson ((IDictionary)responseFriendFollowerRelease["userStatus"]);
-		FollowStatus nextStatus = 0;
+		FollowStatus nextStatus;
 		// Removing their follow turns Follower into Guest and Friend into Follow. Other statuses
-		// log an error and keep the zero value.
+		// are logged and leave the current status as it is, without the alert.
 		if (currentStatus == FollowStatus.Follower) {
 			nextStatus = FollowStatus.Guest;
 		} else if (currentStatus == FollowStatus.Friend) {
 			nextStatus = FollowStatus.Follow;
 		} else {
-			Debug.LogError ("予想しない値が送られてきました");
+			LogUnexpectedStatus ("friend/follower/release", currentStatus);
+			return;
 		}
 		ShowChangeFollowStatusWindow (currentStatus, nextStatus, UNFOLLOWER_MESSAGE);
 		UpdateStatus (nextStatus);
@@ -309,6 +335,29 @@
 	}
 
 	/// <summary>
+	/// Logs a status that has no transition at the given place, with its name, its number and
+	/// the user the window is showing.
+	/// </summary>
+	private void LogUnexpectedStatus (string context, FollowStatus status)
+	{
+		Debug.LogError (string.Format ("予想しない値が送られてきました: {0} status={1} ({2}) userId={3}",
+			context, status, (int)status, friend.userId));
+	}
+
+	/// <summary>
+	/// Returns the named section of a success response, or logs which section is missing and
+	/// returns null when it is absent or not a dictionary.
+	/// </summary>
+	private IDictionary GetResponseSection (IDictionary response, string key)
+	{
+		IDictionary section = response == null ? null : response [key] as IDictionary;
+		if (section == null) {
+			Debug.LogError (string.Format ("レスポンスに{0}が含まれていません userId={1}", key, friend.userId));
+		}
+		return section;
+	}
+
+	/// <summary>
 	/// Example: unfollowing a Friend shows the unfollow message with a Friend sprite as before and
 	/// a Follower sprite as after, for ALERT_TIME seconds.
 	/// </summary>
